The parameter identifiers say, in a comment only, that x2100 compatibility codes are 0xF000 plus the matching regular code and that regular codes run below PARAM_MAX. Nothing in the code enforces or uses that rule. The five x2100 values are typed in as bare numbers. Any code that needs to tell a regular code from an x2100 code, translate between them, or reject an out-of-range code must redo the arithmetic itself. The identifier set should provide this classification and translation directly. The existing constant values must stay the same.

Today DeviceParameters is nothing but a list of uint constants. Regular codes run from PARAM_MODEM_INFO (0) up to PARAM_CONTACT_NOTIF_PHONE3 (111). PARAM_MAX is 112, one above the last regular code. An x2100 compatibility block follows with five constants: PARAM_OLD_FW = 61442, PARAM_OLD_IMEI = 61443, PARAM_OLD_ICCID = 61444, PARAM_OLD_OPERATOR_NAME = 61447 and PARAM_OLD_CONNECTION_ID_STRING = 61466. PARAM_NULL = 0xFFFF closes the class.

The doc comment on PARAM_MAX describes the scheme well. Regular codes are 0..111, x2100 codes are 0xF000 plus the regular code, and both the x2100 codes and PARAM_NULL lie outside the PARAM_MAX range. That rule lives only in prose. The five x2100 constants are literal decimal numbers. Nothing ties 61466 to PARAM_CONNECTION_ID_STRING except that a reader does the sum. If someone adds an x2100 code and gets the sum wrong, nothing in the code shows it.

The bigger gap is behaviour, not spelling. Code that reads from an older device can receive a legacy identifier, and code that talks to one needs the legacy identifier for a regular one. Both are questions about this very set of identifiers. The file that defines the numbering is the natural owner of the answers. Without helpers, each caller writes its own "subtract 0xF000" and its own check for whether the result means anything.

I want three things. The first is a named base constant, so the x2100 values are written as the base plus the matching regular constant instead of magic numbers. The second is a range check for regular codes that rests on PARAM_MAX. The third is translation in both directions, plus a normalising step that accepts either kind of code and yields the regular one.

For the base, I add PARAM_X2100_BASE = 0xF000 at the head of the compatibility block. Each old constant then becomes PARAM_X2100_BASE plus its regular counterpart. These are compile-time uint constant expressions, so the values do not change. 0xF000 is 61440, and 61440 plus 2, 3, 4, 7 and 26 gives 61442, 61443, 61444, 61447 and 61466, exactly the numbers there now. Anything that compares against these constants or stores them gets the same bits. Protocol and stored data are unaffected. The lines in the DeviceModel table keep compiling and keep passing the same identifiers, since none of the names they use change.

For the range check, IsRegular(code) returns code < PARAM_MAX. I place it right after PARAM_MAX so the rule and its only implementation sit together. I extend the PARAM_MAX comment to point at it and to say how a new x2100 code is defined. The existing statement that a new regular code takes 112 and PARAM_MAX moves up stays true. IsRegular then follows automatically, with no second list to maintain.

The legacy side needs more care. Arithmetic alone is not enough, because 0xF000 + 1 is not an x2100 code. Only five regular codes have a legacy twin. If I defined IsLegacy as "code >= base and code - base < PARAM_MAX", then 61441 would count as a legacy serial-number code, which the compatibility block never declares. So I keep an explicit set of the five PARAM_OLD_* constants in a private static readonly HashSet<uint>. The arithmetic then only converts a code, while the set decides membership. A new legacy code has to be added in two spots, the constant and the set. I say so in the PARAM_MAX comment, the one place a maintainer reads before adding a code.

I considered letting reflection collect the PARAM_OLD_* fields by name prefix, which would avoid the duplicated list. That adds a naming convention as a hidden rule, and a reflection pass for five values. The explicit set is plainer, and the compiler already checks that every name in it exists.

The helpers are IsLegacy(code), which is membership in that set. HasLegacy(code) holds for a regular code whose base-plus-code is in the set. ToLegacy(code) returns that legacy code or PARAM_NULL. FromLegacy(code) returns code minus the base for a legacy code, else PARAM_NULL. Normalize(code) passes a regular code through, converts a legacy code, and returns PARAM_NULL for anything else. Finally IsValid(code) is IsRegular or IsLegacy. Using PARAM_NULL as the "no such code" result fits the file: it is already the marker for an absent identifier and sits outside both ranges. Throwing would force every caller into exception handling for what is an ordinary lookup miss.

Take some example inputs. Normalize(61466) today has no answer, and a caller has to subtract 0xF000 by hand. With the new lines, 61466 is in the set, so the result is 61466 − 61440 = 26, which is PARAM_CONNECTION_ID_STRING. ToLegacy(26) goes the other way. 26 is below 112 and 61466 is in the set, so it returns 61466. ToLegacy(1) for PARAM_SN checks 61441, finds it missing from the set, and returns 0xFFFF. FromLegacy(61441) likewise returns 0xFFFF, even though it matches the arithmetic pattern.

Now the boundaries. IsRegular(111) is true and IsRegular(112) is false, so Normalize(112) is PARAM_NULL. Normalize(PARAM_NULL) is not regular and not in the set, so it returns PARAM_NULL and stays a fixed point. HasLegacy checks code < PARAM_MAX before adding the base. That guard keeps the sum meaningful, and no large input can wrap around in uint arithmetic and land on a legacy value by accident. FromLegacy subtracts only after membership is confirmed, so it never underflows.

Static initialisation needs a check too. The set is a static field initialised from const members, and consts are compile-time values, so nothing depends on initialiser order. The class stays non-static and keeps its public shape. Only members are added, and the one new public constant does not collide with any existing value. The class summary gains a short remark that the type now classifies and translates codes, so a reader of the summary learns it is more than a table. The file has no using directives, so I add System.Collections.Generic for the HashSet rather than rely on implicit usings being on in the project.

A test should pin the round trip for each of the five legacy constants, FromLegacy(ToLegacy(x)) == x. It should check that ToLegacy returns PARAM_NULL for a regular code without a twin, such as PARAM_SN. It should check that FromLegacy returns PARAM_NULL for 0xF000 + 1 and for a plain regular code. It should cover the 111/112 edge of IsRegular, and Normalize of PARAM_NULL and of PARAM_MAX. One more case is worth having: an assertion that every PARAM_OLD_* constant equals PARAM_X2100_BASE plus its named counterpart and still holds the old literal number, guarding against value drift.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace VelleDor.Models
 {
     /// <summary>
     /// Идентификаторы параметров
     /// </summary>
+    /// <remarks>
+    /// Besides the codes themselves, the class classifies a code (regular or x2100 compatibility)
+    /// and translates between a regular code and its x2100 counterpart.
+    /// </remarks>
     public class DeviceParameters
     {
         /// <summary>
@@ -578,42 +584,128 @@
         /// <summary>
         /// One above the highest regular code, 111 (PARAM_CONTACT_NOTIF_PHONE3), so regular codes
         /// run 0..111. A new code takes 112 and PARAM_MAX moves up by one. The x2100 codes below
-        /// are 0xF000 plus the matching regular code, for example 61442 = 61440 + PARAM_FW (2) and
-        /// 61466 = 61440 + PARAM_CONNECTION_ID_STRING (26). They and PARAM_NULL (0xFFFF) lie
-        /// outside the PARAM_MAX range.
+        /// are 0xF000 (PARAM_X2100_BASE) plus the matching regular code, for example
+        /// 61442 = 61440 + PARAM_FW (2) and 61466 = 61440 + PARAM_CONNECTION_ID_STRING (26).
+        /// They and PARAM_NULL (0xFFFF) lie outside the PARAM_MAX range. A new x2100 code is
+        /// defined as PARAM_X2100_BASE plus its regular code and must also be listed in X2100Codes.
         /// </summary>
         public const uint PARAM_MAX = 112;
+
+        /// <summary>
+        /// Checks whether the code is a regular parameter code, i.e. lies in 0..PARAM_MAX-1.
+        /// x2100 compatibility codes and PARAM_NULL are not regular.
+        /// </summary>
+        public static bool IsRegular(uint code)
+        {
+            return code < PARAM_MAX;
+        }
 
 /*---------------------------------------------------------------------*/
 /* Совместимость с x2100                                               */
         /// <summary>
+        /// Base added to a regular code to get its x2100 compatibility code
+        /// </summary>
+        public const uint PARAM_X2100_BASE = 0xF000;
+
+        /// <summary>
         /// Версия ПО радиомодуля
         /// </summary>
-        public const uint PARAM_OLD_FW = 61442;
+        public const uint PARAM_OLD_FW = PARAM_X2100_BASE + PARAM_FW;
 
         /// <summary>
         /// IMEI радиомодуля
         /// </summary>
-        public const uint PARAM_OLD_IMEI = 61443;
+        public const uint PARAM_OLD_IMEI = PARAM_X2100_BASE + PARAM_IMEI;
 
         /// <summary>
         /// ICCID sim-карты
         /// </summary>
-        public const uint PARAM_OLD_ICCID = 61444;
+        public const uint PARAM_OLD_ICCID = PARAM_X2100_BASE + PARAM_ICCID;
 
         /// <summary>
         /// Имя оператора
         /// </summary>
-        public const uint PARAM_OLD_OPERATOR_NAME = 61447;
+        public const uint PARAM_OLD_OPERATOR_NAME = PARAM_X2100_BASE + PARAM_OPERATOR_NAME;
 
         /// <summary>
         /// Тип ID подключения
         /// </summary>
-        public const uint PARAM_OLD_CONNECTION_ID_STRING = 61466;
+        public const uint PARAM_OLD_CONNECTION_ID_STRING = PARAM_X2100_BASE + PARAM_CONNECTION_ID_STRING;
+
+        /// <summary>
+        /// All x2100 compatibility codes. Only these are legacy codes, even though other
+        /// values of the form PARAM_X2100_BASE + regular code exist numerically.
+        /// </summary>
+        private static readonly HashSet<uint> X2100Codes = new HashSet<uint>
+        {
+            PARAM_OLD_FW,
+            PARAM_OLD_IMEI,
+            PARAM_OLD_ICCID,
+            PARAM_OLD_OPERATOR_NAME,
+            PARAM_OLD_CONNECTION_ID_STRING
+        };
+
+        /// <summary>
+        /// Checks whether the code is one of the x2100 compatibility codes
+        /// </summary>
+        public static bool IsLegacy(uint code)
+        {
+            return X2100Codes.Contains(code);
+        }
+
+        /// <summary>
+        /// Checks whether the regular code has an x2100 compatibility counterpart
+        /// </summary>
+        public static bool HasLegacy(uint code)
+        {
+            return IsRegular(code) && X2100Codes.Contains(PARAM_X2100_BASE + code);
+        }
+
+        /// <summary>
+        /// Returns the x2100 compatibility code for a regular code, or PARAM_NULL if there is none
+        /// </summary>
+        public static uint ToLegacy(uint code)
+        {
+            return HasLegacy(code) ? PARAM_X2100_BASE + code : PARAM_NULL;
+        }
+
+        /// <summary>
+        /// Returns the regular code for an x2100 compatibility code, or PARAM_NULL if the code
+        /// is not an x2100 compatibility code
+        /// </summary>
+        public static uint FromLegacy(uint code)
+        {
+            return IsLegacy(code) ? code - PARAM_X2100_BASE : PARAM_NULL;
+        }
 
 /*---------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Признак отсутствующего параметра
+        /// </summary>
         public const uint PARAM_NULL = 0xFFFF;
+
+        /// <summary>
+        /// Checks whether the code is either a regular code or an x2100 compatibility code
+        /// </summary>
+        public static bool IsValid(uint code)
+        {
+            return IsRegular(code) || IsLegacy(code);
+        }
+
+        /// <summary>
+        /// Returns the regular code for a regular or x2100 compatibility code,
+        /// or PARAM_NULL for any other value
+        /// </summary>
+        public static uint Normalize(uint code)
+        {
+            if (IsRegular(code))
+            {
+                return code;
+            }
+
+            return FromLegacy(code);
+        }
     }
 
 }
